When a value is set on the chosen rows, the handling for each property type is harder to follow than the rule behind it. A blank entry should be written only where the attribute may be null, yet enum strings and plain strings each spell that rule out in full, several types reach the next row by two separate exits, and the reference case tests for emptiness twice. Please simplify this so the rule reads once per type and future changes to it are less error-prone. What gets written, cleared or skipped must stay exactly the same.

The switch on `this.property.Type` decides what happens to one row. For every type that can be blank, the shape is the same: read the entered value from the view context, then write it if it is not blank or if `attributeByName.CanBeNull` is true. That is a simple rule, but the present code buries it. The write sits in a braced block ending in its own `continue`, and immediately after that block comes another `continue`. Both lead to the next row, so the branch appears to separate two paths that in fact end the same way.

The string case is the worst of them. It splits on `IsEnumProperty`, and each half then reads a context value, trims it, checks it with `string.IsNullOrEmpty`, consults `CanBeNull` and calls `PutValue` with the property name. The only real difference is the key, `:ENUM` in one half and `:STRING` in the other. Anyone adjusting the blank rule for strings has to do it twice, and the comment explaining the rule sits on the enum half only, so the plain half looks as though it might follow another policy.

I want the choice of key to be the only thing that depends on `IsEnumProperty`. A conditional expression inside the `GetCntxStrValue` call does that, and one trim, one check and one write follow. The order of calls is also preserved: the enum question is still asked first, then exactly one key is read. The comment has to change with it, because it names `:ENUM` alone and would be wrong once it covers both kinds of string.

Take an enum property with `:ENUM` holding " Open ". Today the trimmed "Open" passes the check and is written; afterwards the same key is chosen, the same trimmed text results and "Open" is written. With a plain string property, `:STRING` holding only spaces and `CanBeNull` false, the trimmed text is empty and the row is left alone both before and after. With `CanBeNull` true, an empty string is written in both versions, for either kind.

For dates, integers and reals the conditions are already right, so I leave them as they are and only drop the inner exit and the braces around it. An integer of `int.MinValue` with `CanBeNull` false still skips the write, and with `CanBeNull` true it is still passed to `PutValue`. The same holds for `DateTime.MinValue` and `double.MinValue`. The single `continue` that remains closes each case, which also keeps the switch section valid.

The reference case needs slightly more thought because it has three outcomes. Today it first asks whether the reference is non-empty or may be null, then asks again whether it is empty in order to pick `ClearValue` over `PutValue`. Asking about emptiness first gives the outcomes directly: a non-empty reference is stored, an empty one is cleared if `CanBeNull` is true, and otherwise nothing happens. An empty reference with `CanBeNull` false fails the outer test today and falls through both tests afterwards, so the row is untouched either way. The `false` argument to `ClearValue` stays.

I considered one shared helper that takes the value and a blank flag for every type. The values are of different types, though, and `PutValue` is called with each of them directly, so a helper would need boxing or a delegate, and references would still need their clearing branch. Reading the entered value once before going through the rows is also tempting, but it could move where a failed read surfaces, which goes beyond a tidy-up. Keeping the per-type cases and making each one short is the smaller and safer step.

A test should pin down the grid that matters: each of the string, date, integer, real and reference types, blank and filled, with `CanBeNull` true and false. For strings it should run once with an enum property and once with a plain one, giving the two keys different texts so that reading the wrong one fails. For references it should tell a `ClearValue` call apart from a `PutValue` call with an empty reference, since that distinction is the easiest to lose when the branches are reordered.

@@ -315,33 +315,17 @@
                                     switch (this.property.Type)
                                     {
                                         case AlfaValueType.String:
-                                            if (this.editor.IsEnumProperty(this.property))
-                                            {
-                                                string str = aView.GetCntxStrValue(":ENUM").Trim();
-                                                // With ":ENUM" blank and CanBeNull false the row is
-                                                // left alone; with CanBeNull true an empty string is
-                                                // written.
-                                                if (!string.IsNullOrEmpty(str) || attributeByName.CanBeNull)
-                                                {
-                                                    instanceForUpdate.PutValue(this.property.Name, str);
-                                                    continue;
-                                                }
-                                                continue;
-                                            }
-                                            string anObj = aView.GetCntxStrValue(":STRING").Trim();
-                                            if (!string.IsNullOrEmpty(anObj) || attributeByName.CanBeNull)
-                                            {
-                                                instanceForUpdate.PutValue(this.property.Name, anObj);
-                                                continue;
-                                            }
+                                            string str = aView.GetCntxStrValue(this.editor.IsEnumProperty(this.property) ? ":ENUM" : ":STRING").Trim();
+                                            // With the entry blank and CanBeNull false the row is
+                                            // left alone; with CanBeNull true an empty string is
+                                            // written.
+                                            if (!string.IsNullOrEmpty(str) || attributeByName.CanBeNull)
+                                                instanceForUpdate.PutValue(this.property.Name, str);
                                             continue;
                                         case AlfaValueType.Date:
                                             DateTime anObj1_1 = aView.GetCntxDateValue(":DATE");
                                             if (!(anObj1_1 == DateTime.MinValue) || attributeByName.CanBeNull)
-                                            {
                                                 instanceForUpdate.PutValue(this.property.Name, anObj1_1);
-                                                continue;
-                                            }
                                             continue;
                                         case AlfaValueType.Boolean:
                                             // Booleans have no empty state, so they are always
@@ -352,33 +336,21 @@
                                         case AlfaValueType.Integer:
                                             int aNum = aView.GetCntxIntValue(":INTEGER");
                                             if (aNum != int.MinValue || attributeByName.CanBeNull)
-                                            {
                                                 instanceForUpdate.PutValue(this.property.Name, aNum);
-                                                continue;
-                                            }
                                             continue;
                                         case AlfaValueType.Real:
                                             double anObj1_2 = aView.GetCntxRealValue(":REAL");
                                             if (anObj1_2 != double.MinValue || attributeByName.CanBeNull)
-                                            {
                                                 instanceForUpdate.PutValue(this.property.Name, anObj1_2);
-                                                continue;
-                                            }
                                             continue;
                                         case AlfaValueType.Reference:
                                             AlfaReference cntxRefValue = aView.GetCntxRefValue(":REFERENCE");
-                                            if (!cntxRefValue.IsEmpty || attributeByName.CanBeNull)
-                                            {
-                                                // An empty reference clears the value rather than
-                                                // storing the empty reference.
-                                                if (cntxRefValue.IsEmpty)
-                                                {
-                                                    instanceForUpdate.ClearValue(this.property.Name, false);
-                                                    continue;
-                                                }
+                                            // Where null is allowed, an empty reference clears the
+                                            // value rather than storing the empty reference.
+                                            if (!cntxRefValue.IsEmpty)
                                                 instanceForUpdate.PutValue(this.property.Name, cntxRefValue);
-                                                continue;
-                                            }
+                                            else if (attributeByName.CanBeNull)
+                                                instanceForUpdate.ClearValue(this.property.Name, false);
                                             continue;
                                         default:
                                             continue;
